The procedure wrappers in the RAAC stored-procedure context are long and hard to check. Each parameter takes four near-identical lines. The EXEC text is typed by hand beside a separate parameter list, so the two can drift apart without any warning. Every method also wraps its body in a catch that rethrows with `throw ex`, which replaces the stack trace of any SQL or mapping error. I want the wrappers reduced to what actually differs between procedures. Signatures, command texts, parameter sizes and returned rows must stay the same, and failures should keep their original stack trace.

Every public method in this context follows the same shape. It builds one SqlParameter per argument, each in four statements: construct it with `((object)x ?? DBNull.Value)`, set Direction to Input, set DbType, and set Size. It then writes an EXEC string by hand, runs it through either Database.ExecuteSqlRaw or a private DbSet's FromSqlRaw followed by ToListAsync, and wraps all of it in try/catch with `throw ex`. The seven async methods also create an empty list up front, only so they can overwrite it.

The real cost is more than line count. The comments already point out that EXEC binds arguments by position, so the text has to list the parameters in the procedure's declared order. Yet the text and the parameter array are two independent sequences. Nothing ties the order of names in the string to the order of the SqlParameter objects. A new parameter can be added to the array and forgotten in the text, or the reverse. deprecate_SetFOUserKeyAsync, with six arguments, is where that slip is most likely.

The `throw ex` is the second weakness. In the synchronous methods it resets the stack trace to the catch block. In the async ones the task is faulted from the catch, so it too records the rethrow point rather than the place inside EF Core or SqlClient where the failure began. The catch adds nothing else. It does not wrap, translate or log the exception.

I plan to introduce four private helpers and reduce each public method to its parameter list and one call. CreateInputParameter takes a name, a value typed as object, a DbType and a size. It does the null-to-DBNull fallback once. The existing note about why a null Value must not be sent moves into the helper's summary. Passing an int? into an object parameter boxes null to null, so `value ?? DBNull.Value` gives exactly what the old cast expression gave. The property assignments run in the same order as today, so each parameter ends up with the same Direction, DbType and Size it has now.

BuildExecText produces "EXEC [dbo].[" + procedureName + "] " followed by the ParameterName values joined with ", ". Deriving the text from the same array that is passed as arguments is the point of the change. The order in which parameters are handed over becomes the single place where positional order is decided. I use Array.ConvertAll and string.Join so no System.Linq import is needed. For the parameterless procedure the join of an empty array is empty, so the text is still "EXEC [dbo].[deprecate_RBAC_GetListofECKeys] " with its trailing space, identical to today. The remark about that harmless space moves into the helper's summary.

ExecuteProcedure calls Database.ExecuteSqlRaw with the built text and the array. It keeps the existing comment that the affected-row count is discarded and any selected rows go unread. Passing a SqlParameter[] where ExecuteSqlRaw expects params object[] binds the array directly through array covariance. The IEnumerable<object> overload loses overload resolution to object[], so there is no ambiguity. QueryProcedureAsync is generic over TResult with a class constraint, because DbSet<TResult> requires it. It returns FromSqlRaw(...).ToListAsync() over the private DbSet passed in. The comment that nothing may be composed between FromSqlRaw and ToListAsync moves there, since this is now the only place that pattern appears.

I thought about a single generic helper that takes the procedure name plus pairs of raw values and types, and builds the parameters itself. That would hide the p_ variables completely. But the sizes differ: @RBAC_Role_Key_Code is 15 while the other strings are 256. The per-call sizes are exactly the detail a reviewer needs to see next to the parameter name. Keeping one CreateInputParameter line per argument leaves each method readable as a small table of name, value, type and size.

I also considered keeping the try/catch and changing it to a bare `throw;`. A catch that only rethrows does nothing, though, so I drop it. Exception types stay the same: whatever SqlClient or EF Core throws still reaches the caller. The only observable difference is that the stack trace now points at the original failure instead of the wrapper's catch. The public async methods stay async and await the helper's task. A synchronous throw from FromSqlRaw therefore still surfaces as a faulted task, not as an immediate throw, which matches the old behaviour.

Public signatures stay as they are, since other code relies on them. The constructors in the other partial are untouched, and the test that builds RaacSpContext from options and calls the FromSqlRaw wrappers should compile and behave the same. The private DbSet properties remain as typed targets and are now passed to QueryProcedureAsync as arguments.

Some example values. Today deprecate_SetFOUserKeyAsync("dom\\u", 3, "K", null, 7, null) sends "EXEC [dbo].[deprecate_SetFOUserKey] @wndw_nt_nm, @MDR_Orgnztn_Id, @Athrztn_Ky, @Rl_Typ_Id, @Applctn_Lst_Id, @MDR_Prgrm_Id" with @Rl_Typ_Id and @MDR_Prgrm_Id set to DBNull.Value. Afterwards the parameters are created in that same order, the joined names produce the identical string, and the two nulls still become DBNull.Value. A 20-character RBAC_Role_Key_Code such as "ABCDEFGHIJKLMNOPQRST" still goes out with Size 15, so the server still sees "ABCDEFGHIJKLMNO".

deprecate_GetUserSearch still lists @OrgName, @GivenName, @FamilyName, @Email, @Telephone in that order, because I create and pass them in that order. The comment there changes. It used to say the order of the SqlParameter objects does not matter, which is no longer true now that the text is built from them. The new wording says the order in which they are passed is the positional order and must match the procedure. The Int32 Size remark stays in deprecate_SetFOUserKeyAsync, and the helper's own comment says Size has no effect on fixed-length types.

A test should pin down BuildExecText indirectly, by checking the command text the wrappers send. A fake or intercepted connection is probably the easiest way to capture it. The checks should cover the zero-parameter procedure keeping its trailing space and the six-parameter call producing the exact list above. A second check is that a null argument arrives as DBNull.Value and not as a missing parameter. A third is that a failing procedure surfaces an exception whose stack trace includes the EF Core or SqlClient frames, not only the wrapper method.

@@ -22,228 +22,129 @@
         private DbSet<deprecate_RBAC_GetRoleByProgramNullExpiryResult> deprecate_RBAC_GetRoleByProgramNullExpiry { get; set; }
         private DbSet<deprecate_SetFOUserKeyResult> deprecate_SetFOUserKey { get; set; }
 
+        /// <summary>
+        /// Builds an input parameter for a procedure call. A null value is sent as DBNull.Value:
+        /// a parameter whose Value is null is not sent at all, so the procedure would either fail
+        /// for a missing parameter or use its own default instead of getting SQL NULL.
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string name, object value, DbType dbType, int size)
+        {
+            var parameter = new SqlParameter(name, value ?? DBNull.Value);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.DbType = dbType;
+            // For strings Size caps what is sent to the server; for fixed-length types such as
+            // Int32 it has no effect.
+            parameter.Size = size;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the EXEC text from the parameters themselves. EXEC binds arguments by position,
+        /// so the parameters must be given in the procedure's declared order; because the text is
+        /// derived from that same sequence, the text and the parameter list cannot drift apart.
+        /// With no parameters the text keeps a trailing space, which is harmless.
+        /// </summary>
+        private static string BuildExecText(string procedureName, SqlParameter[] parameters)
+        {
+            var names = Array.ConvertAll(parameters, p => p.ParameterName);
+            return "EXEC [dbo].[" + procedureName + "] " + string.Join(", ", names);
+        }
+
+        private void ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            // ExecuteSqlRaw returns only an affected-row count, and it is discarded here. Any
+            // rows the procedure selects are not read by this call.
+            Database.ExecuteSqlRaw(BuildExecText(procedureName, parameters), parameters);
+        }
+
+        /// <summary>
+        /// Runs a procedure and materializes its rows into the given result set. The returned list
+        /// is empty only when the procedure yields no rows; on any failure the exception propagates
+        /// with its original stack trace.
+        /// </summary>
+        private Task<List<TResult>> QueryProcedureAsync<TResult>(DbSet<TResult> resultSet, string procedureName, params SqlParameter[] parameters)
+            where TResult : class
+        {
+            // An EXEC command cannot be composed over, so nothing like Where or OrderBy may be
+            // chained between FromSqlRaw and ToListAsync. EF Core would wrap the EXEC in a
+            // subquery and the query would fail. Result columns must match the property names
+            // of the result type.
+            return resultSet.FromSqlRaw(BuildExecText(procedureName, parameters), parameters).ToListAsync();
+        }
+
         public void deprecate_GetUserListByOrgId(int? OrgId)
         {
-            try
-            {
-                // Casting to object lets ?? fall back to DBNull.Value. A parameter whose Value is
-                // null is not sent at all, so the procedure would either fail for a missing
-                // parameter or use its own default instead of getting SQL NULL.
-                var p_OrgId = new SqlParameter("@OrgId", ((object)OrgId ?? DBNull.Value));
-                p_OrgId.Direction = ParameterDirection.Input;
-                p_OrgId.DbType = DbType.Int32;
-                p_OrgId.Size = 4;
-                var sqlQuery = "EXEC [dbo].[deprecate_GetUserListByOrgId] @OrgId";
-                // ExecuteSqlRaw returns only an affected-row count, and it is discarded here. Any
-                // rows the procedure selects are not read by this call.
-                Database.ExecuteSqlRaw(sqlQuery, p_OrgId);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var p_OrgId = CreateInputParameter("@OrgId", OrgId, DbType.Int32, 4);
+            ExecuteProcedure("deprecate_GetUserListByOrgId", p_OrgId);
         }
 
         public void deprecate_GetUserSearch(string OrgName, string GivenName, string FamilyName, string Email, string Telephone)
         {
-            try
-            {
-                var p_OrgName = new SqlParameter("@OrgName", ((object)OrgName ?? DBNull.Value));
-                p_OrgName.Direction = ParameterDirection.Input;
-                p_OrgName.DbType = DbType.String;
-                // Each search string is cut to 256 characters by Size. A null argument reaches the
-                // procedure as NULL.
-                p_OrgName.Size = 256;
-                var p_GivenName = new SqlParameter("@GivenName", ((object)GivenName ?? DBNull.Value));
-                p_GivenName.Direction = ParameterDirection.Input;
-                p_GivenName.DbType = DbType.String;
-                p_GivenName.Size = 256;
-                var p_FamilyName = new SqlParameter("@FamilyName", ((object)FamilyName ?? DBNull.Value));
-                p_FamilyName.Direction = ParameterDirection.Input;
-                p_FamilyName.DbType = DbType.String;
-                p_FamilyName.Size = 256;
-                var p_Email = new SqlParameter("@Email", ((object)Email ?? DBNull.Value));
-                p_Email.Direction = ParameterDirection.Input;
-                p_Email.DbType = DbType.String;
-                p_Email.Size = 256;
-                var p_Telephone = new SqlParameter("@Telephone", ((object)Telephone ?? DBNull.Value));
-                p_Telephone.Direction = ParameterDirection.Input;
-                p_Telephone.DbType = DbType.String;
-                p_Telephone.Size = 256;
-                // EXEC binds these arguments by position, so their order in this text must match
-                // the procedure's declared parameter order. The order of the SqlParameter objects
-                // passed below does not matter, because they are matched by name.
-                var sqlQuery = "EXEC [dbo].[deprecate_GetUserSearch] @OrgName, @GivenName, @FamilyName, @Email, @Telephone";
-                Database.ExecuteSqlRaw(sqlQuery, p_OrgName, p_GivenName, p_FamilyName, p_Email, p_Telephone);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Each search string is cut to 256 characters by Size. A null argument reaches the
+            // procedure as NULL.
+            var p_OrgName = CreateInputParameter("@OrgName", OrgName, DbType.String, 256);
+            var p_GivenName = CreateInputParameter("@GivenName", GivenName, DbType.String, 256);
+            var p_FamilyName = CreateInputParameter("@FamilyName", FamilyName, DbType.String, 256);
+            var p_Email = CreateInputParameter("@Email", Email, DbType.String, 256);
+            var p_Telephone = CreateInputParameter("@Telephone", Telephone, DbType.String, 256);
+            // EXEC binds these arguments by position and the text is built from the order in
+            // which they are passed here, so that order must match the procedure's declared
+            // parameter order.
+            ExecuteProcedure("deprecate_GetUserSearch", p_OrgName, p_GivenName, p_FamilyName, p_Email, p_Telephone);
         }
 
         public async Task<List<deprecate_RBAC_GetAttributesByRoleResult>> deprecate_RBAC_GetAttributesByRoleAsync(string RBAC_Role_Key_Code)
         {
-            // The returned list is empty only when the procedure yields no rows. On any failure
-            // the exception propagates, so the caller never sees this initial list.
-            List<deprecate_RBAC_GetAttributesByRoleResult> lst = new List<deprecate_RBAC_GetAttributesByRoleResult>();
-            try
-            {
-                var p_RBAC_Role_Key_Code = new SqlParameter("@RBAC_Role_Key_Code", ((object)RBAC_Role_Key_Code ?? DBNull.Value));
-                p_RBAC_Role_Key_Code.Direction = ParameterDirection.Input;
-                p_RBAC_Role_Key_Code.DbType = DbType.String;
-                // Size caps the string sent to the server at 15 characters, so a longer key code
-                // is cut before the lookup; a 20-character code arrives as its first 15.
-                p_RBAC_Role_Key_Code.Size = 15;
-                var sqlQuery = "EXEC [dbo].[deprecate_RBAC_GetAttributesByRole] @RBAC_Role_Key_Code";
-                // An EXEC command cannot be composed over, so nothing like Where or OrderBy may be
-                // chained between FromSqlRaw and ToListAsync. EF Core would wrap the EXEC in a
-                // subquery and the query would fail. Result columns must match the property names
-                // of the result type.
-                lst = await deprecate_RBAC_GetAttributesByRole.FromSqlRaw(sqlQuery, p_RBAC_Role_Key_Code).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lst;
+            // Size caps the string sent to the server at 15 characters, so a longer key code
+            // is cut before the lookup; a 20-character code arrives as its first 15.
+            var p_RBAC_Role_Key_Code = CreateInputParameter("@RBAC_Role_Key_Code", RBAC_Role_Key_Code, DbType.String, 15);
+            return await QueryProcedureAsync(deprecate_RBAC_GetAttributesByRole, "deprecate_RBAC_GetAttributesByRole", p_RBAC_Role_Key_Code);
         }
 
         public async Task<List<deprecate_RBAC_GetECKeyByKeyResult>> deprecate_RBAC_GetECKeyByKeyAsync(string Authorization_Key)
         {
-            List<deprecate_RBAC_GetECKeyByKeyResult> lst = new List<deprecate_RBAC_GetECKeyByKeyResult>();
-            try
-            {
-                var p_Authorization_Key = new SqlParameter("@Authorization_Key", ((object)Authorization_Key ?? DBNull.Value));
-                p_Authorization_Key.Direction = ParameterDirection.Input;
-                p_Authorization_Key.DbType = DbType.String;
-                p_Authorization_Key.Size = 256;
-                var sqlQuery = "EXEC [dbo].[deprecate_RBAC_GetECKeyByKey] @Authorization_Key";
-                lst = await deprecate_RBAC_GetECKeyByKey.FromSqlRaw(sqlQuery, p_Authorization_Key).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lst;
+            var p_Authorization_Key = CreateInputParameter("@Authorization_Key", Authorization_Key, DbType.String, 256);
+            return await QueryProcedureAsync(deprecate_RBAC_GetECKeyByKey, "deprecate_RBAC_GetECKeyByKey", p_Authorization_Key);
         }
 
         public async Task<List<deprecate_RBAC_GetIDMRoleByProgramRoleResult>> deprecate_RBAC_GetIDMRoleByProgramRoleAsync(string Granted_RBAC_Role_Key_Code)
         {
-            List<deprecate_RBAC_GetIDMRoleByProgramRoleResult> lst = new List<deprecate_RBAC_GetIDMRoleByProgramRoleResult>();
-            try
-            {
-                var p_Granted_RBAC_Role_Key_Code = new SqlParameter("@Granted_RBAC_Role_Key_Code", ((object)Granted_RBAC_Role_Key_Code ?? DBNull.Value));
-                p_Granted_RBAC_Role_Key_Code.Direction = ParameterDirection.Input;
-                p_Granted_RBAC_Role_Key_Code.DbType = DbType.String;
-                p_Granted_RBAC_Role_Key_Code.Size = 256;
-                var sqlQuery = "EXEC [dbo].[deprecate_RBAC_GetIDMRoleByProgramRole] @Granted_RBAC_Role_Key_Code";
-                lst = await deprecate_RBAC_GetIDMRoleByProgramRole.FromSqlRaw(sqlQuery, p_Granted_RBAC_Role_Key_Code).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lst;
+            var p_Granted_RBAC_Role_Key_Code = CreateInputParameter("@Granted_RBAC_Role_Key_Code", Granted_RBAC_Role_Key_Code, DbType.String, 256);
+            return await QueryProcedureAsync(deprecate_RBAC_GetIDMRoleByProgramRole, "deprecate_RBAC_GetIDMRoleByProgramRole", p_Granted_RBAC_Role_Key_Code);
         }
 
         public async Task<List<deprecate_RBAC_GetListofECKeysResult>> deprecate_RBAC_GetListofECKeysAsync()
         {
-            List<deprecate_RBAC_GetListofECKeysResult> lst = new List<deprecate_RBAC_GetListofECKeysResult>();
-            try
-            {
-                // The procedure takes no parameters, and the trailing space in the command text is
-                // harmless.
-                var sqlQuery = "EXEC [dbo].[deprecate_RBAC_GetListofECKeys] ";
-                lst = await deprecate_RBAC_GetListofECKeys.FromSqlRaw(sqlQuery).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lst;
+            // The procedure takes no parameters.
+            return await QueryProcedureAsync(deprecate_RBAC_GetListofECKeys, "deprecate_RBAC_GetListofECKeys");
         }
 
         public async Task<List<deprecate_RBAC_GetListofECKeysByBenefactorResult>> deprecate_RBAC_GetListofECKeysByBenefactorAsync(string Benefactor_Id_Name)
         {
-            List<deprecate_RBAC_GetListofECKeysByBenefactorResult> lst = new List<deprecate_RBAC_GetListofECKeysByBenefactorResult>();
-            try
-            {
-                var p_Benefactor_Id_Name = new SqlParameter("@Benefactor_Id_Name", ((object)Benefactor_Id_Name ?? DBNull.Value));
-                p_Benefactor_Id_Name.Direction = ParameterDirection.Input;
-                p_Benefactor_Id_Name.DbType = DbType.String;
-                p_Benefactor_Id_Name.Size = 256;
-                var sqlQuery = "EXEC [dbo].[deprecate_RBAC_GetListofECKeysByBenefactor] @Benefactor_Id_Name";
-                lst = await deprecate_RBAC_GetListofECKeysByBenefactor.FromSqlRaw(sqlQuery, p_Benefactor_Id_Name).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lst;
+            var p_Benefactor_Id_Name = CreateInputParameter("@Benefactor_Id_Name", Benefactor_Id_Name, DbType.String, 256);
+            return await QueryProcedureAsync(deprecate_RBAC_GetListofECKeysByBenefactor, "deprecate_RBAC_GetListofECKeysByBenefactor", p_Benefactor_Id_Name);
         }
 
         public async Task<List<deprecate_RBAC_GetRoleByProgramNullExpiryResult>> deprecate_RBAC_GetRoleByProgramNullExpiryAsync(string English_Name)
         {
-            List<deprecate_RBAC_GetRoleByProgramNullExpiryResult> lst = new List<deprecate_RBAC_GetRoleByProgramNullExpiryResult>();
-            try
-            {
-                var p_English_Name = new SqlParameter("@English_Name", ((object)English_Name ?? DBNull.Value));
-                p_English_Name.Direction = ParameterDirection.Input;
-                p_English_Name.DbType = DbType.String;
-                p_English_Name.Size = 256;
-                var sqlQuery = "EXEC [dbo].[deprecate_RBAC_GetRoleByProgramNullExpiry] @English_Name";
-                lst = await deprecate_RBAC_GetRoleByProgramNullExpiry.FromSqlRaw(sqlQuery, p_English_Name).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lst;
+            var p_English_Name = CreateInputParameter("@English_Name", English_Name, DbType.String, 256);
+            return await QueryProcedureAsync(deprecate_RBAC_GetRoleByProgramNullExpiry, "deprecate_RBAC_GetRoleByProgramNullExpiry", p_English_Name);
         }
 
         public async Task<List<deprecate_SetFOUserKeyResult>> deprecate_SetFOUserKeyAsync(string wndw_nt_nm, int? MDR_Orgnztn_Id, string Athrztn_Ky, int? Rl_Typ_Id, int? Applctn_Lst_Id, int? MDR_Prgrm_Id)
         {
-            List<deprecate_SetFOUserKeyResult> lst = new List<deprecate_SetFOUserKeyResult>();
-            try
-            {
-                var p_wndw_nt_nm = new SqlParameter("@wndw_nt_nm", ((object)wndw_nt_nm ?? DBNull.Value));
-                p_wndw_nt_nm.Direction = ParameterDirection.Input;
-                p_wndw_nt_nm.DbType = DbType.String;
-                p_wndw_nt_nm.Size = 256;
-                var p_MDR_Orgnztn_Id = new SqlParameter("@MDR_Orgnztn_Id", ((object)MDR_Orgnztn_Id ?? DBNull.Value));
-                p_MDR_Orgnztn_Id.Direction = ParameterDirection.Input;
-                p_MDR_Orgnztn_Id.DbType = DbType.Int32;
-                // Size has no effect on fixed-length Int32 parameters; 4 matches the four bytes of
-                // an int.
-                p_MDR_Orgnztn_Id.Size = 4;
-                var p_Athrztn_Ky = new SqlParameter("@Athrztn_Ky", ((object)Athrztn_Ky ?? DBNull.Value));
-                p_Athrztn_Ky.Direction = ParameterDirection.Input;
-                p_Athrztn_Ky.DbType = DbType.String;
-                p_Athrztn_Ky.Size = 256;
-                var p_Rl_Typ_Id = new SqlParameter("@Rl_Typ_Id", ((object)Rl_Typ_Id ?? DBNull.Value));
-                p_Rl_Typ_Id.Direction = ParameterDirection.Input;
-                p_Rl_Typ_Id.DbType = DbType.Int32;
-                p_Rl_Typ_Id.Size = 4;
-                var p_Applctn_Lst_Id = new SqlParameter("@Applctn_Lst_Id", ((object)Applctn_Lst_Id ?? DBNull.Value));
-                p_Applctn_Lst_Id.Direction = ParameterDirection.Input;
-                p_Applctn_Lst_Id.DbType = DbType.Int32;
-                p_Applctn_Lst_Id.Size = 4;
-                var p_MDR_Prgrm_Id = new SqlParameter("@MDR_Prgrm_Id", ((object)MDR_Prgrm_Id ?? DBNull.Value));
-                p_MDR_Prgrm_Id.Direction = ParameterDirection.Input;
-                p_MDR_Prgrm_Id.DbType = DbType.Int32;
-                p_MDR_Prgrm_Id.Size = 4;
-                // The same positional rule applies: six arguments in the procedure's declared
-                // order. The outcome is read as rows, so the procedure must end with a result set
-                // whose columns fit deprecate_SetFOUserKeyResult.
-                var sqlQuery = "EXEC [dbo].[deprecate_SetFOUserKey] @wndw_nt_nm, @MDR_Orgnztn_Id, @Athrztn_Ky, @Rl_Typ_Id, @Applctn_Lst_Id, @MDR_Prgrm_Id";
-                lst = await deprecate_SetFOUserKey.FromSqlRaw(sqlQuery, p_wndw_nt_nm, p_MDR_Orgnztn_Id, p_Athrztn_Ky, p_Rl_Typ_Id, p_Applctn_Lst_Id, p_MDR_Prgrm_Id).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lst;
+            var p_wndw_nt_nm = CreateInputParameter("@wndw_nt_nm", wndw_nt_nm, DbType.String, 256);
+            // Size has no effect on fixed-length Int32 parameters; 4 matches the four bytes of
+            // an int.
+            var p_MDR_Orgnztn_Id = CreateInputParameter("@MDR_Orgnztn_Id", MDR_Orgnztn_Id, DbType.Int32, 4);
+            var p_Athrztn_Ky = CreateInputParameter("@Athrztn_Ky", Athrztn_Ky, DbType.String, 256);
+            var p_Rl_Typ_Id = CreateInputParameter("@Rl_Typ_Id", Rl_Typ_Id, DbType.Int32, 4);
+            var p_Applctn_Lst_Id = CreateInputParameter("@Applctn_Lst_Id", Applctn_Lst_Id, DbType.Int32, 4);
+            var p_MDR_Prgrm_Id = CreateInputParameter("@MDR_Prgrm_Id", MDR_Prgrm_Id, DbType.Int32, 4);
+            // The same positional rule applies: six arguments passed in the procedure's declared
+            // order. The outcome is read as rows, so the procedure must end with a result set
+            // whose columns fit deprecate_SetFOUserKeyResult.
+            return await QueryProcedureAsync(deprecate_SetFOUserKey, "deprecate_SetFOUserKey", p_wndw_nt_nm, p_MDR_Orgnztn_Id, p_Athrztn_Ky, p_Rl_Typ_Id, p_Applctn_Lst_Id, p_MDR_Prgrm_Id);
         }
     }
 }
